The editor's tool options and its EA.ini switches can only be read as text, and tool options can only be saved as text. Many such settings are really on/off, so each caller has to decide for itself which words mean on and what to do with a word it does not know. An EA.ini edited by hand may well say yes, True or 1 for the same thing. On/off settings should be readable from both places, and savable as tool options, under one set of rules. Unrecognised text should count as not set. Existing text access must stay as it is.

Everything this part of ManagedLibrary hands out is a string. The registry reader ends in value = stored.ToString(), the registry writer stores value ?? "", and the EA.ini reader falls back to a defaultValue that is itself text. Yet the class summary already says that EA.ini holds application switches, and a good share of tool options are probably on/off too. Turning the text into a yes or no is left entirely to whoever asks for it.

That matters because the two stores are filled in different ways. EA.ini is a plain file that somebody can open and type into, so 1, yes, True and on are all reasonable spellings of the same intent. A registry value may have been written as text or as a number, and ToString makes both into text. If one caller compares with "1" and another uses bool.Parse, the same line in the file means different things in different dialogs, and bool.Parse throws on "1".

I want one rule for what counts as on or off, and three thin methods over it: ReadSwitchFromAppRegistry, WriteSwitchToAppRegistry and ReadSwitchFromEAIni. They go through the existing string methods, so key paths, name matching and missing sections are handled where they already are. The rule itself lives in TryParseSwitch with two word lists, SwitchOnWords and SwitchOffWords. Extending the vocabulary later then means touching one list, and both stores follow.

I considered storing a REG_DWORD for on/off options, which is the more usual registry form. The present writer keeps options as strings, though, and any code that still reads the same option as text should find something simple there. So the new writer passes "1" or "0" to WriteStringToAppRegistry. Reading still copes with a number, because a DWORD of 1 becomes "1" before it is parsed. Leaning on bool.TryParse alone would be shorter, but it knows only True and False and would reject the digits and the words people type into an ini file.

The method shapes follow their string counterparts. The registry version takes a ref bool and returns whether it found a usable value, leaving the variable alone otherwise, so a caller can preset its default and ignore the result. The EA.ini version takes a default and returns the answer directly. Keeping the two conventions is a little uneven, but someone who knows the string methods will guess the new ones correctly, which I value more than making the pair symmetrical.

Take an EA.ini entry whose value is Yes, asked for with a default of false. At present the caller receives the string "Yes", and a comparison with "1" would treat the switch as off. With the new method the word matches the on list without regard to case, and the answer is true. For a registry option stored as the number 0, the present reader gives "0" and returns true. The new one sets the bool to false and also returns true, so a deliberate off stays distinct from an option nobody has saved.

Unrecognised text needs a decision. If the entry says maybe, or has a remark behind the digit such as 1 ; old, neither list matches. Calling that off would silently override a default of true, so I treat it as not set: the EA.ini reader returns its default, and the registry reader returns false with the variable unchanged. Spaces around the word are trimmed, since they are easy to leave behind by hand. A missing EA.ini entry arrives in the parser as null, matches nothing and ends in the default as well. The comparison is ordinal, so a Turkish system does not trip over the letter i.

Nothing existing changes for callers. The string methods keep their bodies, and the new members have names of their own. Elsewhere in the program ManagedLibrary is created with its plain constructor, and the language setup forms take the EA_IniPath property; neither is affected. Code that already interprets such text by itself can move over one option at a time. Before moving one, it should be checked that the words it accepts today are all in the two lists.

A test should pin the vocabulary first: each word of both lists, in mixed case and with surrounding spaces, gives the expected value. Next, an unknown word and a missing entry must both yield the default from EA.ini, tried with true as well as false. For the registry, writing true and then false under a scratch section should read back as such and be stored as "1" and "0", a DWORD should be understood, and an unrecognised string should return false without disturbing the variable passed in.

@@ -9,10 +9,33 @@
 {
     /// <summary>
     /// The editor's own settings outside the project: its registry key (tool options) and its
-    /// EA.ini file (system languages and their fonts, application switches).
+    /// EA.ini file (system languages and their fonts, application switches). Both hold text; on/off
+    /// options are read by the same words from either.
     /// </summary>
     public partial class ManagedLibrary
     {
+        #region On/off options
+        /// <summary>
+        /// The words that turn an option on, compared without case. The first is the one written.
+        /// </summary>
+        private static readonly string[] SwitchOnWords = { "1", "true", "yes", "on" };
+
+        /// <summary>
+        /// The words that turn an option off, compared without case. The first is the one written.
+        /// </summary>
+        private static readonly string[] SwitchOffWords = { "0", "false", "no", "off" };
+
+        /// <summary>
+        /// Reads text as an on/off option. False when it is null or none of the known words.
+        /// </summary>
+        private static bool TryParseSwitch(string text, out bool value)
+        {
+            string word = (text == null) ? null : text.Trim();
+            value = Array.Exists(SwitchOnWords, on => string.Equals(on, word, StringComparison.OrdinalIgnoreCase));
+            return value || Array.Exists(SwitchOffWords, off => string.Equals(off, word, StringComparison.OrdinalIgnoreCase));
+        }
+        #endregion
+
         #region Registry
         /// <summary>
         /// The editor's registry key of section (HKEY_CURRENT_USER\Software\[program]\[section]).
@@ -41,6 +64,22 @@
         }
 
         /// <summary>
+        /// Reads on/off option key of section from the editor's registry key into value. False (value
+        /// unchanged) when it is not there or is not a known on/off word.
+        /// </summary>
+        public bool ReadSwitchFromAppRegistry(string section, string key, ref bool value)
+        {
+            string text = null;
+            bool parsed;
+            if (!ReadStringFromAppRegistry(section, key, ref text) || !TryParseSwitch(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Writes value key of section to the editor's registry key.
         /// </summary>
         public void WriteStringToAppRegistry(string section, string key, string value)
@@ -49,6 +88,14 @@
             {
                 regKey.SetValue(key, value ?? "");
             }
+        }
+
+        /// <summary>
+        /// Writes on/off option key of section to the editor's registry key, as "1" or "0".
+        /// </summary>
+        public void WriteSwitchToAppRegistry(string section, string key, bool value)
+        {
+            WriteStringToAppRegistry(section, key, value ? SwitchOnWords[0] : SwitchOffWords[0]);
         }
         #endregion
 
@@ -80,6 +127,16 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// On/off option key of section of EA.ini; defaultValue when it is not there or is not a
+        /// known on/off word.
+        /// </summary>
+        public bool ReadSwitchFromEAIni(string section, string key, bool defaultValue)
+        {
+            bool value;
+            return TryParseSwitch(ReadStringFromEAIni(section, key, null), out value) ? value : defaultValue;
+        }
         #endregion
     }
 }
